The uniform grid on the TeamInfoMe screen fails quietly. A repeated uniform index aborts the rebuild without saying which items collide, an unexpected select type goes unmentioned, and a stored home or away index with no matching item simply leaves the highlight where it was. A click can also move the highlight without saving anything, and the log shows only the clicked object. Make the log explain these cases with the indexes involved, and record how many items a finished rebuild holds and what each click changed. Grid, highlight and saving behaviour must stay exactly as they are.

The component has three jobs that can go wrong for data reasons: building the grid, choosing the highlight from a stored index, and saving a clicked uniform. In each of them the code has a path that does less than the player expects, and most of those paths say nothing. Somebody looking at a wrong highlight has to guess which one was taken.

In the rebuild, the naming chain ends with the away branch and has no final else, so a select type that no branch matches leaves the clone with whatever name it already has. Since the names carry the numbers that drive sorting, such an item probably ends up in an odd position. A little further on, m_dicUniformItem.Add runs with no check on the index. When two entries share index 5, the second Add throws an ArgumentException, which says that a key repeats but not which grid items are involved, and IsSet is never reached.

For the repeated index I want an error just before Add that names the index and both item names, and then I let Add throw as it does now. Skipping the duplicate or overwriting the first entry would be tempting, but either one changes what the grid shows and hides bad data behind a screen that looks healthy. With two entries at index 5, today there is only the exception; afterwards the log first says that uniform index 5 is repeated and gives the two objects, and the same exception follows.

The select type gets its own final else that logs the type, the index and the clone's name. It assigns no name, because picking a number there would be a decision about ordering, not a diagnostic. I treat it as an error on the assumption that the enum probably has no other legitimate value for this screen; that is worth checking against its definition, since a valid extra type would make this message noisy.

At the end of SetData I add one ordinary log line with the dictionary's count, after IsSet becomes true. It confirms that the rebuild ran to the end, and a count of 0 immediately tells an empty table from a layout problem. TeamInfoMeBase calls SetData without arguments and ignores any outcome, so nothing changes for it.

In SetSelectItem, the home and away branches each act only when TryGetValue finds the stored index. Suppose the stored home index is 7 and the grid has no item 7: today the method ends without a word and the highlight does not move. Under the new lines it still does not move, but an error states that home uniform 7 has no item in the grid. The away branch gets the matching message with its own index. I keep the two messages inline beside their lookups, because the branches are already written out separately and folding them together would be a refactoring that this work does not need.

A select value other than 0 or 1 is a different matter there. It may well be a normal state while no slot is chosen, so I log it as plain information and not as an error. In UniformClicked the same value deserves an error, because by then the clicked item is already highlighted and nothing gets stored. With m_nSelectUniform at 2 and uniform 12 clicked, the present code falls past both branches silently; the new else reports the value 2 and says that uniform 12 is not saved.

The missing-data path in UniformClicked already logs that the table is absent, but not the consequence, which is that the new item looks selected while the data has not taken it. I leave the existing message alone and follow it with one that carries the unsaved index. For a successful click I log the old and new index before the slot is written, since afterwards the old value is gone. If home holds 7 and the player clicks 12, the log today has only the clicked object; afterwards it also shows home uniform 7 -> 12, and ChangeUiniform is still called with true and 12.

A click on the item that is already highlighted returns early, and I log that too, so a click with no follow-up line no longer looks like a lost one. I use val.name for it and not the index of comSelectItem: the comparison is also true when both sides are null, and reading a member through comSelectItem would then throw where the method now just returns. The comment above that check says the click does nothing, so I reword it to say that it changes nothing.

I stay with appLog.Log and appLog.LogError, both already used here. A test should pin down that a repeated index logs both item names and still throws, that a missing stored index logs an error while comSelectItem keeps its value, and that a select value of 2 logs an error on a click without touching either slot. A normal home click should still store the same index and call ChangeUiniform once.

@@ -85,6 +85,20 @@
             {
                 gob.name = gobBasicItem.name + "0001";
             }
+            else
+            {
+                // The item gets no number here, so its place in the sorted grid is not controlled.
+                appLog.LogError("TeamInfoMeBaseUniform.SetData : unexpected select type " + item.Value.m_eUni_Em_SelectType
+                    + ", uniform index " + item.Value.m_index_Uni_Em + ", item " + gob.name);
+            }
+
+            // Add still throws on a repeated index. The log names both items before that happens.
+            if (m_dicUniformItem.ContainsKey(item.Value.m_index_Uni_Em))
+            {
+                appLog.LogError("TeamInfoMeBaseUniform.SetData : repeated uniform index " + item.Value.m_index_Uni_Em
+                    + ", first item " + m_dicUniformItem[item.Value.m_index_Uni_Em].name
+                    + ", second item " + gob.name);
+            }
 
             m_dicUniformItem.Add(item.Value.m_index_Uni_Em, comItem);
 
@@ -104,6 +118,8 @@
         // The template is hidden once the clones exist, since it only serves as their source.
         gobBasicItem.SetActive(false);
         IsSet = true;
+
+        appLog.Log("TeamInfoMeBaseUniform.SetData : finished, uniform items " + m_dicUniformItem.Count);
     }
 
     public void SetSelectItem()
@@ -133,6 +149,11 @@
                 comSelectItem = comItem;
                 comItem.SelectOnOff(true);
             }
+            else
+            {
+                appLog.LogError("TeamInfoMeBaseUniform.SetSelectItem : home uniform "
+                    + phdData.m_stTeamInfoDetailMy.m_stTeamInfoBasic.m_indexUniformHome + " has no item in the grid");
+            }
         }
         else if (1 == nSelect)
         {
@@ -147,6 +168,16 @@
                 comSelectItem = comItem;
                 comItem.SelectOnOff(true);
             }
+            else
+            {
+                appLog.LogError("TeamInfoMeBaseUniform.SetSelectItem : away uniform "
+                    + phdData.m_stTeamInfoDetailMy.m_stTeamInfoBasic.m_indexUniformAway + " has no item in the grid");
+            }
+        }
+        else
+        {
+            // This may be a normal state, so it is not logged as an error.
+            appLog.Log("TeamInfoMeBaseUniform.SetSelectItem : highlight unchanged, select value " + nSelect);
         }
     }
 
@@ -154,10 +185,11 @@
     {
         appLog.Log("UniformClicked!! : " + val);
 
-        // Clicking the already highlighted item does nothing. This avoids restarting its tween and
+        // Clicking the already highlighted item changes nothing. This avoids restarting its tween and
         // sending the change again.
         if (val.GetComponent<TeamInfoMeBaseUniformItem>() == comSelectItem)
         {
+            appLog.Log("TeamInfoMeBaseUniform.UniformClicked : already highlighted, ignored " + val.name);
             return;
         }
 
@@ -176,22 +208,36 @@
         if (null == phdData)
         {
             appLog.LogError("appDataTeamInfoMe 정보가 없습니다.");
+            appLog.LogError("TeamInfoMeBaseUniform.UniformClicked : uniform " + comSelectItem.m_stUniEmData.m_index_Uni_Em
+                + " is highlighted but not saved, no data");
             return;
         }
 
         TeamInfoMe comTeamInfo = utilSingleTon<appUIMgr>.Instance.GetUI(eUIType.TeamInfoMe).GetComponent<TeamInfoMe>();
 
         // The data slot is written first, then ChangeUiniform is called with true for home and
-        // false for away. Other values leave the data unchanged.
+        // false for away. Other values leave the data unchanged and are logged as an error.
+        // The old index is logged before the write, because the write replaces it.
         if (comTeamInfo.comBase.comCommon.m_nSelectUniform == 0)
         {
+            appLog.Log("TeamInfoMeBaseUniform.UniformClicked : home uniform "
+                + phdData.m_stTeamInfoDetailMy.m_stTeamInfoBasic.m_indexUniformHome
+                + " -> " + comSelectItem.m_stUniEmData.m_index_Uni_Em);
             phdData.m_stTeamInfoDetailMy.m_stTeamInfoBasic.m_indexUniformHome = comSelectItem.m_stUniEmData.m_index_Uni_Em;
             comTeamInfo.comBase.comCommon.ChangeUiniform(true, comSelectItem.m_stUniEmData.m_index_Uni_Em);
         }
         else if(comTeamInfo.comBase.comCommon.m_nSelectUniform == 1)
         {
+            appLog.Log("TeamInfoMeBaseUniform.UniformClicked : away uniform "
+                + phdData.m_stTeamInfoDetailMy.m_stTeamInfoBasic.m_indexUniformAway
+                + " -> " + comSelectItem.m_stUniEmData.m_index_Uni_Em);
             phdData.m_stTeamInfoDetailMy.m_stTeamInfoBasic.m_indexUniformAway = comSelectItem.m_stUniEmData.m_index_Uni_Em;
             comTeamInfo.GetComponent<TeamInfoMe>().comBase.comCommon.ChangeUiniform(false, comSelectItem.m_stUniEmData.m_index_Uni_Em);
         }
+        else
+        {
+            appLog.LogError("TeamInfoMeBaseUniform.UniformClicked : uniform " + comSelectItem.m_stUniEmData.m_index_Uni_Em
+                + " is highlighted but not saved, select value " + comTeamInfo.comBase.comCommon.m_nSelectUniform);
+        }
     }
 }
